The full-screen image view decodes the saved photo at full resolution, even though a helper for computing a sample size already sits in the same class unused. Large camera images can use far more memory than a phone screen needs, which risks running out of memory. When loading fails, for a missing file or a missing extra, the screen just stays blank with no explanation. The decoded bitmap is also never released when the screen closes. The viewer should load a copy scaled down to the screen, tell the user when the image cannot be shown, and free the bitmap on exit.

Today `ShowAsync` builds a default `BitmapFactory.Options`, awaits `BitmapFactory.DecodeFileAsync(text, options)` and hands the result to `images.SetImageBitmap`. With default options the decoder allocates every pixel of the source file. A 4000x3000 photo at four bytes per pixel is about 48 MB for one bitmap. The view then stretches it with `FitXy` onto a portrait screen that has a small fraction of those pixels. The class already has `CalculateInSampleSize`, whose doc comment says it expects the options to hold the image bounds. Nothing calls it, so the way to fix this is already half-built in the class.

I will use the usual two-pass decode. First I set `InJustDecodeBounds = true` and await the decode. That allocates no pixels and only fills `OutWidth` and `OutHeight`. If either is not positive, the path is not a decodable image. That is exactly the case when the intent extra is missing and the fallback "Data not available" ends up as the path. Otherwise I take the screen size from `Resources.DisplayMetrics`, pass it to `CalculateInSampleSize`, clear `InJustDecodeBounds`, and decode again with that `InSampleSize`. I reuse the existing static helper rather than writing a second sizing routine. Its name and signature stay the same, because it is public and something else may call it.

I could also have used `Bitmap.CreateScaledBitmap` after a full decode. But that still needs the full-size allocation first, which is the very thing that causes the memory risk. So sampling at decode time is the approach here that actually caps peak memory. Sampling gives a coarser result than an exact resize, but `FitXy` stretches the image to the view anyway. A sampled copy that is still at least roughly screen-sized looks the same.

`CalculateInSampleSize` has its own gap. It only checks that one side exceeds its limit and then divides the smaller side. Take an image 1000 wide and 500 tall against 800x600. The width exceeds 800, and width > height, so it computes 500/600 = 0.83, which truncates to 0. That does not match the doc's promise that the result is 1 when no downsampling is needed. Android happens to treat 0 as 1, but I don't want to rely on that. I will clamp the result with `Math.Max(1, …)`. I will also return 1 early when either required size is not positive, so a zero metric cannot lead to a division by zero. The doc's example still holds: 4000x3000 against 800x600 gives 3000/600 = 5, unchanged. For the real use, a portrait photo 3000 wide and 4000 tall against a 1080x1920 screen goes through the width branch, 3000/1080 = 2.77, so 2. The new code decodes it at half size in each dimension, a quarter of the memory. A landscape 4000x3000 photo gives 3000/1920 = 1.56, so 1. That one still decodes at full size. The helper's choice of side is conservative, and I am not changing its ratio rule, only its lower bound.

Failures are silently swallowed today: the empty `catch` leaves a blank screen. I will add a small private helper that shows a short `Toast` saying the image could not be loaded. It is called when the bounds pass finds no image, when the second decode returns null, and from the `catch`. The helper does nothing if the activity is already finishing, so a late failure after the user pressed back shows no stray toast. `Toast` lives in `Android.Widget`, which is already imported, so no new using is needed.

Because `ShowAsync` is `async void`, the user can leave before the second decode finishes. When the await resumes and `IsFinishing` is true, I recycle the fresh bitmap right away instead of attaching it to a view that is going away. Otherwise I keep it in a new private `bitmap` field so it can be released later.

Releasing it needs some care. If I recycle a bitmap that an `ImageView` still draws, the next draw during the exit animation can throw for using a recycled bitmap. So the release helper first clears the view with `SetImageBitmap(null)`, then recycles and disposes the bitmap, and nulls the field. I call it from `OnBackPressed` right before the existing `GC.Collect()`, so the collection can actually reclaim the native memory. I also call it from a new `OnDestroy` override, for exits that do not go through back. The helper returns early when the field is already null, so running it twice is harmless.

Comments need mending too. The file header says decode errors leave the view empty. The `OnCreate` comment says a missing extra's decode error is swallowed. The comment in `ShowAsync` says the image is decoded at full resolution. The comment in `OnBackPressed` describes only the garbage collection. After this change all of these are false, so each gets rewritten to match.

The only caller starts the activity with an intent, presumably putting the file path into the "Dataimage" extra. That contract is unchanged. A test or manual check should cover four cases. A large portrait image should come back with a sample size of 2 or more. A missing extra should show the toast and leave the view empty. `CalculateInSampleSize` with 1000x500 against 800x600 should return 1, and with a zero required size should return 1. Pressing back quickly while a large image is still decoding should not crash.

@@ -1,8 +1,8 @@
 /*
  * Shows a single saved image in a full-screen portrait view, reading the file path from the
- * "Dataimage" intent extra. It decodes the file asynchronously and stretches it to the view.
- * Decode errors are swallowed and leave the view empty. Back forces a garbage collection before
- * finishing.
+ * "Dataimage" intent extra. It decodes the file asynchronously, sampled down towards the screen
+ * size, and stretches it to the view. When the file cannot be decoded a short message is shown.
+ * The decoded bitmap is released on exit, and back forces a garbage collection before finishing.
  */
 using System;
 using Android.App;
@@ -22,6 +22,7 @@
     {
         private ImageView images;
         private String text;
+        private Bitmap bitmap;
         protected override void AttachBaseContext(Context @base)
         {
             base.AttachBaseContext(CalligraphyContextWrapper.Wrap(@base));
@@ -35,8 +36,8 @@
            .Build());
             SetContentView(Resource.Layout.dataimage);         
             images = FindViewById<ImageView>(Resource.Id.image);
-            // When the extra is missing, the fallback text is used as a path; decoding it fails
-            // and the error is swallowed.
+            // When the extra is missing, the fallback text is used as a path; reading its bounds
+            // fails and a load error message is shown.
             text = Intent.GetStringExtra("Dataimage") ?? "Data not available";
             // Create your application here
             images.SetScaleType(ImageView.ScaleType.FitXy);
@@ -49,24 +50,61 @@
         {
                      try
             {
-                    // Default options decode the file at full resolution, without sampling.
+                    // First pass reads only the image bounds, so no pixels are allocated.
                     BitmapFactory.Options options = new BitmapFactory.Options();
+                    options.InJustDecodeBounds = true;
+                    await BitmapFactory.DecodeFileAsync(text, options);
+                    if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    {
+                        options.Dispose();
+                        ShowLoadError();
+                        return;
+                    }
+                    // Second pass decodes a copy sampled down towards the screen size.
+                    var metrics = Resources.DisplayMetrics;
+                    options.InSampleSize = CalculateInSampleSize(options, metrics.WidthPixels, metrics.HeightPixels);
+                    options.InJustDecodeBounds = false;
                     var image = await BitmapFactory.DecodeFileAsync(text, options);
-                    images.SetImageBitmap(image);
+                    options.Dispose();
+                    if (image == null)
+                    {
+                        ShowLoadError();
+                        return;
+                    }
+                    if (IsFinishing)
+                    {
+                        image.Recycle();
+                        return;
+                    }
+                    bitmap = image;
+                    images.SetImageBitmap(bitmap);
                     image = null;
-                    options.Dispose();
             }
             catch (Exception)
             {
+                ShowLoadError();
             }
+        }
+        private void ShowLoadError()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            Toast.MakeText(this, "Image could not be loaded", ToastLength.Short).Show();
         }
         /// <summary>
         /// Reads OutWidth and OutHeight, so the options must already hold the image bounds. It
         /// divides the smaller side by its required size and truncates, e.g. 4000x3000 against
         /// 800x600 gives 3000/600 = 5. When neither side exceeds its limit, the result is 1.
+        /// The result is never less than 1, and non-positive required sizes also give 1.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return 1;
+            }
             // Raw height and width of image
             float height = options.OutHeight;
             float width = options.OutWidth;
@@ -79,14 +117,35 @@
                                      ? height / reqHeight
                                      : width / reqWidth;
             }
-            return (int)inSampleSize;
+            return Math.Max(1, (int)inSampleSize);
         }
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            // Forces a garbage collection after the base back handling and before Finish.
+            // Releases the decoded bitmap, then forces a garbage collection before Finish.
+            ReleaseBitmap();
             GC.Collect();
             Finish();
+        }
+        protected override void OnDestroy()
+        {
+            ReleaseBitmap();
+            base.OnDestroy();
+        }
+        private void ReleaseBitmap()
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+            // Detach first so the view never draws a recycled bitmap.
+            if (images != null)
+            {
+                images.SetImageBitmap(null);
+            }
+            bitmap.Recycle();
+            bitmap.Dispose();
+            bitmap = null;
         }
 
     }
